A wheel parameter carries a minimum, a maximum and a step, but says nothing about which values those three numbers make settable. Each screen has to work that out itself, and simple arithmetic lands between steps: the middle of a 10 to 25 range with step 5 is 17. The parameter itself should answer whether a value is settable, which settable value is nearest, which comes next or before, and which value editing should begin from when none is known. A parameter's definition may state that beginning value. Existing definitions and everything callers read today must keep working unchanged.

Min, Max and Step are three independent integers on the parameter. The constructor takes Step with a default of 1, the class exposes it as a bare property, and nothing beside these properties says how the three combine. Is Max reachable when the range is not a whole number of steps? What should happen to a value that sits between two steps? Today every caller has to decide that alone.

I know of two places in the program that already do. The parameter page moves a value by adding or subtracting p.Step, and the preset editor begins from p.Min + (p.Max - p.Min) / 2. For Min 10, Max 25 and Step 5 that midpoint is 17, which is not a value reached by stepping from 10. If the plus button then simply adds the step, the user goes to 22 and stays off the grid. Whether the page corrects this afterwards still has to be checked, but the rule belongs with the numbers that define it.

I want the parameter to own the rule: settable values are counted from Min in steps, and Max is always settable too. The second half matters for a range such as 0 to 25 with step 10. A strict grid would stop at 20 and make the declared maximum unreachable, which contradicts the name. So the sequence there is 0, 10, 20, 25. Plain arithmetic going down from 25 gives 15, while the new PreviousValue gives 20, and NextValue from 20 gives 25 rather than 30.

Named options need their own treatment. The property comment says they are the named values Min..Max in order, so each name belongs to a consecutive integer. If such a parameter also had a larger Step, walking by it would skip names that exist. I therefore use a private Stride that is 1 whenever Options is present, and also 1 when Step is below one, because the remainder by zero would otherwise throw. The public Step keeps whatever value was passed, since callers read it directly and should not get a different number.

Snap clamps first and then picks the closer neighbour. For 17 in the 10 to 25 range, the lower neighbour is 15 and the upper is 20, the distances are 2 and 3, and the result is 15. On an equal distance I choose the lower value: with step 10 from 0, an input of 5 becomes 0. For settings sent to a vehicle, rounding up a value nobody asked for seems the worse surprise. The upper neighbour comes from NextValue, so the shortened last interval before Max is handled in one place.

NextValue and PreviousValue also have to behave for a value that is already off the grid, because a wheel may well report one. From 12 with Min 10 and Step 5, up gives 15 and down gives 10, so one press returns to the grid. A value outside the range comes back to the nearer bound, and a value at a bound stays there when moved further outward. When Max is not above Min, these methods and Snap return Min. Allows is stricter and rejects everything if Max is actually below Min, which is right for an empty range.

For the beginning value I add an optional Start at the very end of the constructor's parameter list, so existing positional and named arguments keep their meaning. Without it the same midpoint the preset editor uses is taken, and either way the result goes through Snap. With step 1 the midpoint is unchanged; with the 10 to 25 example it becomes 15. A Start of 100 there becomes 25 instead of throwing, because a definition slip should not stop the parameter table from loading. The assignment has to be the last one in the constructor, since Snap reads Min, Max, Step and Options from the instance.

I considered rejecting bad combinations in the constructor, or normalising Step itself. Both would change what existing definitions do or report, and I cannot justify that from the properties alone. A separate helper class would also work, but it would leave the meaning of Step apart from Step. The screens do not benefit until they call the new members; switching them over is separate work.

Tests should pin the uneven range in both directions, the off-grid inputs, the tie going down, a parameter with options and a Step above one, a Step of zero, and values beyond both bounds. It is also worth asserting that every result of Snap is accepted by Allows for ordinary ranges, and that Start equals the plain midpoint when the step is 1.

@@ -16,7 +16,7 @@
         bool HasEcho = true, int CmdOffset = 0, int EchoOffset = 0, int Step = 1, string[]? Options = null,
         bool Documented = true, bool Writable = true, bool Confirmed = true,
         bool Identified = false, bool Verified = false, bool DefaultShown = true,
-        bool requestable = true, bool isAction = false, string[]? options = null)
+        bool requestable = true, bool isAction = false, string[]? options = null, int? Start = null)
     {
         this.Id = Id; this.Title = Title; this.Cmd = Cmd ?? ""; this.Frame = Frame; this.Offset = Offset;
         this.Kind = isAction ? WheelParamKind.Action : Kind;
@@ -29,6 +29,8 @@
         // Read-only values are shown, never written.
         this.Writable = Writable && this.Kind != WheelParamKind.ReadOnly;
         this.Confirmed = Confirmed; this.Identified = Identified; this.Verified = Verified; this.DefaultShown = DefaultShown;
+        // Last: Snap reads the range, the step and the options set above.
+        this.Start = Snap(Start ?? Min + (Max - Min) / 2);
     }
 
     public string Id { get; }
@@ -39,7 +41,9 @@
     /// <summary>Byte offset in the frame; negative when there is no readable byte.</summary>
     public int Offset { get; }
     public WheelParamKind Kind { get; }
+    /// <summary>The lowest settable value; steps are counted from it.</summary>
     public int Min { get; }
+    /// <summary>The highest settable value, reachable even when the range is not a whole number of steps.</summary>
     public int Max { get; }
     public string Unit { get; }
     public string Group { get; }
@@ -48,7 +52,10 @@
     public bool HasEcho { get; }
     public int CmdOffset { get; }
     public int EchoOffset { get; }
+    /// <summary>Distance between settable values, as defined; named options are always one apart.</summary>
     public int Step { get; }
+    /// <summary>The settable value to begin editing from when the wheel's own value is not known.</summary>
+    public int Start { get; }
     /// <summary>Named values Min..Max in order, or null.</summary>
     public string[]? Options { get; }
     public bool Documented { get; }
@@ -71,5 +78,40 @@
         return i >= 0 && i < Options.Length ? Options[i] : null;
     }
 
+    /// <summary>The step actually walked: options name every value in turn, and a step below one means one.</summary>
+    private int Stride => Options != null || Step < 1 ? 1 : Step;
+
+    /// <summary>The value is in range and on a step from Min, or is Max itself.</summary>
+    public bool Allows(int value) =>
+        value >= Min && value <= Max && (value == Max || (value - Min) % Stride == 0);
+
+    /// <summary>The settable value nearest to the given one; the lower of two equally near.</summary>
+    public int Snap(int value)
+    {
+        if (value <= Min || Max <= Min) return Min;
+        if (value >= Max) return Max;
+        int lower = value - (value - Min) % Stride;
+        int upper = NextValue(value);
+        return value - lower <= upper - value ? lower : upper;
+    }
+
+    /// <summary>The first settable value above the given one; Max when there is none.</summary>
+    public int NextValue(int value)
+    {
+        if (value < Min || Max <= Min) return Min;
+        if (value >= Max) return Max;
+        int next = value - (value - Min) % Stride + Stride;
+        return next < Max ? next : Max;
+    }
+
+    /// <summary>The first settable value below the given one; Min when there is none.</summary>
+    public int PreviousValue(int value)
+    {
+        if (value <= Min || Max <= Min) return Min;
+        if (value > Max) return Max;
+        int past = (value - Min) % Stride;
+        return value - (past == 0 ? Stride : past);
+    }
+
     public override string ToString() => Id;
 }
